When a check finishes, the completion panel says that the score and computer overview are ready, but not how long the check took or when it ended. Someone who walked away during a long check has no way to tell from the panel. The scan clock also stays at its last one-second tick, so it can show slightly less than the real time. Please show the duration and finishing time on the completion panel, grammatical in every supported language and correct after a language switch, and have the clock settle on the final elapsed time. Drive counts must read as today.

The completion panel takes its second line from ApplyExperienceLocale, which assigns CompletionSubtext one fixed sentence inviting the user to view the results and the recommended next step. Neither that sentence nor the CompletionText line above it says anything about time. RevealCompletedScan stops the scan motion and refreshes the status text, but does not touch CompletionSubtext. So a user returning to the computer learns that the check is done, and nothing about whether it took two minutes or two hours, or when it ended.

The measurement already exists. ScanClockTick reads scanClock.Elapsed, and StopScanMotion stops that clock without resetting it. With the Restart, Stop and Elapsed members it is almost certainly a Stopwatch, so the elapsed value stays readable after the stop, and a second Stop does nothing. I therefore need no second duration field. The one thing missing is the wall-clock moment of the stop, which I keep in a nullable DateTime beside StopScanMotion.

There is also a smaller inaccuracy in the clock itself. ScanElapsed is written on ticks, and a tick returns early once scanWorkActive is false. StopScanMotion clears the flag and stops the timer without writing the text again, so the label keeps whatever the last tick left. Suppose the last tick ran at 251.4 seconds and the scan stops at 252.3. The label stays at "04:11" although the clock holds 4 minutes 12 seconds. A panel saying 4 minutes and 12 seconds over a clock saying "04:11" would look like a mistake, so both have to be settled together.

For that I move the writing part of the tick into RefreshScanClocks and call it from the tick and from the stop. The tick keeps its guard, which still matters: a tick that was queued before the stop must not overwrite anything. The stop calls the refresh after scanClock.Stop(), so the label and the panel read the same frozen value. The phase clocks get the same last refresh, since they are written in the same place.

The stop must not do this unconditionally. The window's Closed handler calls StopScanMotion whether or not a scan ever ran, and the stop may well run twice for one scan, once when the work ends and again from RevealCompletedScan. I remember whether scanWorkActive was true on entry, and only then record the time and refresh the labels. Closing an idle window leaves the clock text alone, and a later stop cannot push the finishing time forward to the moment the panel appears.

That last point decides where the timestamp belongs. Taking DateTime.Now in RevealCompletedScan would be shorter, but that method is called from the scoring side, probably after some further work such as obtaining the score. The user would then see the time of the reveal rather than the time the scan ended, and it would disagree with the duration. Recording it on the transition out of scanning keeps the two numbers about the same event.

The wording needs care because the interface is not only English. The plural rule already stands in DiskCountText: 11 to 14 take the third form, then a last digit of 1 takes the first form and 2 to 4 take the second. Hours, minutes and seconds follow the same rule with different nouns, so I lift it into CountWithNoun and let DiskCountText supply its own words. Copying the nested conditional three more times would be the easy way to get one of them wrong.

The drive labels must come out identical. Under the present expression 21 gives "21 disk", 3 gives "3 diska", 12 gives "12 diskova" and 5 gives "5 diskova", with "1 drive" and "2 drives" in English. CountWithNoun tests the teens first and then the last digit in the same order, so all of these stay the same. The result view uses DiskCountText when there is more than one physical disk, and its signature does not change.

I phrase the new line as a label followed by a value, rather than as a sentence saying that the check lasted some time. In the Serbian and Bosnian variants a verb would put the noun into another case, and the singular form for a second would change with it. With a label, the nominative forms serve everywhere and one set of nouns per unit is enough.

For the format I show at most two units. Below an hour that means minutes and seconds, with zero parts left out, so 60 seconds reads "1 minute" and 45 seconds reads "45 seconds". From an hour upward the seconds go, because they add nothing to a figure of that size. A duration of 3725 seconds becomes "1 hour and 2 minutes", and the running clock continues to show "62:05". I leave that clock format alone, since its comment describes uncapped minutes as intended.

Take a check that runs 252 seconds and stops at 14:32, in English. At present the panel's subtext is only "View your results and the recommended next step." Afterwards that sentence is followed on a new line by "Check duration: 4 minutes and 12 seconds. Finished at 14:32." In the other two variants the same duration reads "4 minuta i 12 sekundi". The hour and minute use the invariant culture, so the separator does not depend on Windows regional settings.

Language switching matters as much as the first display. ApplyExperienceLocale currently assigns the subtext directly, and if it kept doing so a later switch would wipe the timing. I give the text one owner, UpdateCompletionSubtext, and call it from the locale method, the reveal and the reset. The constructor also applies the locale before any scan exists. The scanCompleted check comes first there, so only the guidance appears. ResetCompletion clears the flag and then refreshes, which removes the previous timing before another check.

Two cases deliberately show no timing. If RevealCompletedScan runs without a scan having been active, there is no recorded stop time, and the guidance stands alone. If the clock holds less than a second, every unit would be zero, and an empty duration after a label would look broken, so that is omitted too. What remains to be checked by eye is that the panel has room for a second subtext line. Other labels here already use line breaks, but the panel's height is set elsewhere.

Tests should pin the noun forms at 1, 2, 5, 11, 12, 21 and 22 for drives and seconds, and the durations at 45, 60, 252, 3600 and 3725 seconds. Beyond the texts, a second stop must keep the first finishing time, stopping an idle window must leave the clock label alone, and a language change after completion must translate the timing rather than drop it. A reset followed by a locale change should show only the guidance.

@@ -6,7 +6,9 @@
  * RefreshCockpitMotion. That method clears every running animation and restarts the pulses only
  * when a scan is active and the window can show them. The scanCompleted and resultWaiting flags
  * are set by RevealCompletedScan and cleared by ResetCompletion, and UpdateScanStateText reads
- * them to choose the status text.
+ * them to choose the status text. StopScanMotion also settles the clock labels on their final
+ * values and records when the scan stopped. UpdateCompletionSubtext reads both to tell the user
+ * how long a completed check took and when it finished, in the current locale.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -55,6 +57,14 @@
         // A tick that is still queued after StopScanMotion clears the flag leaves the clock text
         // unchanged.
         if (!scanWorkActive) return;
+        RefreshScanClocks();
+    }
+    /// <summary>
+    /// Writes the current reading of the scan clock and of every phase clock to its label. It runs
+    /// on each tick and once more when the scan stops, so the labels do not stay at the last tick.
+    /// </summary>
+    private void RefreshScanClocks()
+    {
         var elapsed = scanClock.Elapsed;
         // Minutes come from TotalMinutes, so they are not capped at 59: 75 s shows "01:15" and
         // 3725 s shows "62:05".
@@ -62,11 +72,26 @@
         foreach (var phase in referencePhaseClocks)
             phase.Clock.Text = ReferencePhaseElapsed(phase.Modules);
     }
+    /// <summary>
+    /// Local time at which the most recent scan stopped, or null when no scan has run yet. The
+    /// matching duration is whatever scanClock still holds after being stopped.
+    /// </summary>
+    private DateTime? scanClockStoppedAt;
     private void StopScanMotion()
     {
+        // This method also runs when no scan is active, for example when an idle window closes.
+        // Only the call that really ends a scan may record a time or touch the clock labels.
+        bool wasScanning = scanWorkActive;
         // After this, RefreshCockpitMotion sees the flag as false, removes the pulses and
         // collapses ProgressTip.
         scanWorkActive = false; scanClock.Stop(); scanClockTimer?.Stop();
+        if (wasScanning)
+        {
+            scanClockStoppedAt = DateTime.Now;
+            // The clock is already stopped, so the labels and the completion panel read the same
+            // final value.
+            RefreshScanClocks();
+        }
         RefreshCockpitMotion();
     }
     /// <summary>
@@ -145,11 +170,71 @@
         ReferenceSidebarBottom.Margin = new Thickness(-14,0,-14,compact ? 25 : 100);
     }
     /// <summary>
-    /// English uses "drive" only for 1. Otherwise 11–14 take "diskova", and then the last digit
-    /// decides: 1 takes "disk" and 2–4 take "diska". So 21 → disk, 3 → diska, 12 → diskova, 5 →
-    /// diskova.
-    /// </summary>
-    private string DiskCountText(int count) => Locale == "ENG" ? $"{count} {(count == 1 ? "drive" : "drives")}" : $"{count} {(count % 100 is >= 11 and <= 14 ? "diskova" : count % 10 == 1 ? "disk" : count % 10 is >= 2 and <= 4 ? "diska" : "diskova")}";
+    /// Joins a count with the noun form it requires. English uses its singular only for 1.
+    /// Otherwise 11–14 take the "many" form, and then the last digit decides: 1 takes the "one"
+    /// form, 2–4 take the "few" form and the rest take "many".
+    /// </summary>
+    private string CountWithNoun(int count, string one, string few, string many, string englishOne, string englishMany)
+    {
+        if (Locale == "ENG") return $"{count} {(count == 1 ? englishOne : englishMany)}";
+        // The teens are tested first, because their last digit would otherwise select a wrong form.
+        if (count % 100 is >= 11 and <= 14) return $"{count} {many}";
+        string noun = (count % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many
+        };
+        return $"{count} {noun}";
+    }
+    /// <summary>
+    /// So 21 → disk, 3 → diska, 12 → diskova, 5 → diskova, and in English 1 → drive, 2 → drives.
+    /// </summary>
+    private string DiskCountText(int count) => CountWithNoun(count, "disk", "diska", "diskova", "drive", "drives");
+    /// <summary>
+    /// Spells out a duration with at most two units: minutes and seconds below one hour, hours and
+    /// minutes from there on. Zero units are left out, so 60 s is "1 minute", 252 s is "4 minutes
+    /// and 12 seconds" and 3725 s is "1 hour and 2 minutes". Below one second the text is empty.
+    /// </summary>
+    private string ScanDurationText(TimeSpan duration)
+    {
+        // Hours come from TotalHours, so a scan longer than a day does not lose its days.
+        int hours = (int)duration.TotalHours;
+        var parts = new List<string>();
+        if (hours > 0)
+            parts.Add(CountWithNoun(hours, "sat", "sata", "sati", "hour", "hours"));
+        if (duration.Minutes > 0)
+            parts.Add(CountWithNoun(duration.Minutes, "minut", "minuta", "minuta", "minute", "minutes"));
+        // Seconds add nothing useful to a duration that is already measured in hours.
+        if (hours == 0 && duration.Seconds > 0)
+            parts.Add(CountWithNoun(duration.Seconds, "sekunda", "sekunde", "sekundi", "second", "seconds"));
+        return string.Join(T(" i ", " i ", " and "), parts);
+    }
+    /// <summary>
+    /// One line with the duration and the finishing time. The duration follows a label instead of a
+    /// verb, so the nouns keep their basic case in every locale.
+    /// </summary>
+    private string ScanTimingText(TimeSpan duration, DateTime finishedAt)
+    {
+        string length = ScanDurationText(duration);
+        // The invariant culture keeps the colon regardless of the Windows regional settings.
+        string time = finishedAt.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return T($"Trajanje provjere: {length}. Završeno u {time}.", $"Trajanje provere: {length}. Završeno u {time}.", $"Check duration: {length}. Finished at {time}.");
+    }
+    /// <summary>
+    /// Sets the guidance line of the completion panel and, for a completed scan, adds its timing on
+    /// a second line. It is called on completion, on reset and whenever the locale is applied.
+    /// </summary>
+    private void UpdateCompletionSubtext()
+    {
+        string guidance = T("Pogledajte rezultat i preporučeni naredni korak.", "Pogledajte rezultat i preporučeni naredni korak.", "View your results and the recommended next step.");
+        // Without a recorded stop, or with less than one second on the clock, there is no
+        // meaningful timing to report and the guidance stands alone.
+        if (scanCompleted && scanClockStoppedAt is DateTime finishedAt && scanClock.Elapsed.TotalSeconds >= 1)
+            CompletionSubtext.Text = guidance + "\n" + ScanTimingText(scanClock.Elapsed, finishedAt);
+        else
+            CompletionSubtext.Text = guidance;
+    }
     /// <summary>
     /// Builds a heading with a count badge above either an empty-state line or a wrapping grid of
     /// one card per disk, all under a top divider.
@@ -251,7 +336,8 @@
         NetworkInlineTitle.Text = T("Da li da provjerimo i lokalnu mrežu?", "Da li da proverimo i lokalnu mrežu?", "Should we check the local network too?");
         UpdateScanStateText(); CompletionTitle.Text = T("Provjera je završena", "Provera je završena", "Your check is complete");
         CompletionText.Text = T("Vaša ocjena i pregled računara su spremni.", "Vaša ocena i pregled računara su spremni.", "Your score and computer overview are ready.");
-        CompletionSubtext.Text = T("Pogledajte rezultat i preporučeni naredni korak.", "Pogledajte rezultat i preporučeni naredni korak.", "View your results and the recommended next step.");
+        // Rebuilt rather than assigned here, so a locale switch after completion keeps the timing.
+        UpdateCompletionSubtext();
         ViewResultButton.Content = T("Pogledaj rezultat", "Pogledaj rezultat", "View results");
         ResultConfigTitle.Text = T("Konfiguracija skeniranog računara", "Konfiguracija skeniranog računara", "Scanned computer configuration");
         CompanyCodeCaption.Text = T("Kod vaše firme", "Kod vaše firme", "Your company code");
@@ -328,6 +414,8 @@
     {
         scanCompleted = false;
         resultWaiting = false;
+        // With scanCompleted cleared, this drops the timing of the previous check.
+        UpdateCompletionSubtext();
         CompletionOverlay.Visibility = Visibility.Collapsed;
         ScanDashboard.Effect = null;
         ScanDashboard.IsHitTestVisible = true;
@@ -341,6 +429,8 @@
         scanCompleted = true;
         StopScanMotion();
         UpdateScanStateText();
+        // The clock is stopped by now, so the panel can state the final duration and finishing time.
+        UpdateCompletionSubtext();
         resultWaiting = true;
         ResultNav.IsEnabled = false;
         ScanLaunchControls.Visibility = Visibility.Collapsed;
